Repairing the saved bottom bar positions is spread over a check that also alters the first item and a second step that relies on that alteration. Make the repair one self-contained step with no hidden side effect, keeping the resulting order and positions exactly as today.

HasAllPositionsFilledCorrectly reads like a pure question, but it sets the first Position to 0 before comparing neighbours. ReorderBottomTabData starts at index 1 and builds each value from the one before, so it is only right because the check has already reset the first item. Anyone who drops the check, or calls the reorder on its own, gets positions counted from whatever the first item happened to hold. The rule is split over two methods, and one of them hides a write behind a boolean name.

Put together, the two have one outcome. The first position is 0 and every step is 1, so each position equals the item's index. If the check passes, that already holds; if it fails, the loop makes it so. I can therefore let ReorderBottomTabData assign the index to every item and call it unconditionally. Moving the reset to 0 into the reorder and keeping a pure check would also work, but the check would then only guard assignments that change nothing when the positions are already right.

Take stored positions 0,2,2,5. Today the check fails and the loop yields 0,1,2,3; assigning indexes yields the same. With 1,2,3 the check first turns the list into 0,2,3, finds a step of 2, and the loop produces 0,1,2; the new loop gives 0,1,2 directly. A list at 0,1,2 keeps its values either way. The list is sorted by Position beforehand and the loop moves nothing, so the order of items is unaffected.

The check throws on an empty list, while the new loop simply does nothing; ReadBottomTabData returns originalData before that point when no items remain, so no caller notices. The comment beside the OrderBy says the next steps check for gaps, which stops being true, so its wording has to follow. A test should pin down ReadBottomTabData with saved positions that have gaps, repeats and a first value other than 0, expecting the kept items to be numbered from 0 in their saved order.

@@ -118,10 +118,7 @@
                 return originalData;
             }
 
-            if (!HasAllPositionsFilledCorrectly(finalBottomTabData))
-            {
-                ReorderBottomTabData(finalBottomTabData);
-            }
+            ReorderBottomTabData(finalBottomTabData);
 
             // New items are appended after the saved ones so that the user's order stays first.
             var missingBottomBarItems = GetMissingBottomTabData(originalData, finalBottomTabData);
@@ -167,7 +164,7 @@
                     }
                 }
             });
-            // Orders by the stored Position, which the next steps in ReadBottomTabData check for
+            // Orders by the stored Position, which the next step in ReadBottomTabData frees from
             // gaps.
             finalBottomTabData = finalBottomTabData.OrderBy(item => item.Position).ToList();
             return finalBottomTabData;
@@ -196,24 +193,12 @@
         
         private void ReorderBottomTabData<T>(List<T> finalBottomTabData) where T: AbstractMainPageBottomBarData
         {
-            // Each position becomes the previous one plus one wherever the step is not exactly 1.
+            // Each position becomes the index of the item in the list, counted from 0.
             // For example, 0,2,2,5 becomes 0,1,2,3.
-            for (var i = 1; i < finalBottomTabData.Count; i++)
-            {
-                if (finalBottomTabData[i].Position - finalBottomTabData[i - 1].Position != 1)
-                {
-                    finalBottomTabData[i].Position = finalBottomTabData[i - 1].Position + 1;
-                }
-            }
-        }
-
-        private bool HasAllPositionsFilledCorrectly<T>(List<T> finalBottomTabData) where T : AbstractMainPageBottomBarData
-        {
-            // Forces the first position to 0 as a side effect, so later positions are counted from
-            // 0. This throws on an empty list; ReadBottomTabData only reaches it when at least one
-            // saved item is still in the original data.
-            finalBottomTabData[0].Position = 0;
-            return finalBottomTabData.Zip(finalBottomTabData.Skip(1), (a, b) => a.Position + 1 == b.Position).All(x => x);
+            for (var i = 0; i < finalBottomTabData.Count; i++)
+            {
+                finalBottomTabData[i].Position = i;
+            }
         }
 
         public List<StaticOptionItem<BottomBarLongPressOption>> BottomBarLongPressOptions
